The fixed transactions only put several payable accounts together in a cancellation whose contract has both flags off. A paid transaction that asks for individual processing never carries more than one account, so nothing here can expose a mix-up between accounts, such as one account's note, observation or parcels ending up on another. Please provide paid, individually processed data with several accounts, including accounts whose parcels differ or are absent. Keep every account identifiable by the existing numbering pattern, leave the current cases' values as they are, and keep the descriptions in the class truthful.

The gap is stated by the class itself. The summary on the two-account case calls it the only method whose ContasAPagas holds more than one entry, and says it uses a Cancelado destination and a contract with both flags false. So as soon as a test wants a Pago destination with ProcessarBaixaIndividualRetorno on, it has to make do with a single account or with none.

That matters because individual processing is the situation where the number of accounts should count most. With one account in the list, code that handles each account properly and code that handles only the first give the same result. The data cannot tell them apart, and a test built on it passes either way.

Take the present individual case, boleto 503 with partner F0003. A consumer that reads the first account on every turn of its loop produces one result for 503, which is right. The two-account case would give the fault away, since 505 would come out twice and 506 never, but its Cancelado destination and false flags probably keep it away from the individual path altogether.

With a Pago transaction holding boletos 515 and 516 the same faulty consumer yields 515 twice, while a correct one yields 515 with F0015 and note "150", then 516 with F0016 and note "160". Any of the three values is enough to show which account was lost. I expect the code under test to loop over the accounts, but that remains to be checked when the assertions are written.

I also want the observation text to differ between those two accounts. The comment at boleto 503 says ObervacoesDoDiario is set only there, so today no pair of observations can ever be swapped. Giving 515 and 516 their own texts, "Observacao da primeira conta" and "Observacao da segunda conta", makes a swap or a repeat visible in the value itself.

Parcels deserve a separate transaction, because their risk is of another kind. If parcel data is collected in something that outlives one turn of the loop, an account can inherit what the previous one left behind. Two accounts with parcels show part of that, but the sharper case is an account without parcels coming straight after one that has them.

So the second transaction has three accounts. Boleto 517 carries one NotaFiscalDeEntrada parcel with NumeroNota 704 and NumeroInterno 5, 518 sets no Parcelas at all, and 519 carries one LancamentoContabilManualDePagamento parcel with 705 and 6. A consumer that leaks state would report note 704 for 518; a correct one has no parcel to report there. On 519 only 705 is acceptable, and code that filters by document type must not pick up 704.

I leave Parcelas unset on 518 instead of assigning an empty list. What the property then holds is up to the Boleto type, and I do not want the data to claim a default it does not control. A test should therefore assert that no parcel from 517 or 519 reaches 518, and not whether the property is null or empty.

The tempting shortcut is to switch the existing two-account case to Pago and turn its flags on. I rule that out: the tests already call it, and it is the cancellation counterpart with several accounts, which is worth having. Changing it would trade one gap for another. Adding a second account to the 503 case is no better, since tests that use it today probably expect exactly one. New methods leave every present caller with what it gets now.

I also considered a private helper that derives the partner code and note from the boleto code. It would shorten the new cases, but they would then look unlike the others, and a reader would have to run the derivation mentally to know the expected value. Literal values written out in full are the habit of this class, and in test data they are easier to compare against an assertion.

The numbering has to go on without collisions. The class summary gives the range as 501 to 514, so the new accounts take 515 to 519, with partners F0015 to F0019 and notes "150" to "190", and the range in the summary becomes 501 to 519. The contract holds a single Projeto, whereas the rule beside the 503 case ties that string to the boleto code. With several accounts I take the first one, giving "PROJ-515" and "PROJ-517", and the rule has to say so.

Three more comments would turn false if left alone. The two-account summary can no longer call itself the only one, so it describes its own combination and points to the 515 case as its counterpart. The remark at 503 has to admit the two other accounts that set an observation. The remark at 514 calls that code the highest in the class; the lasting reason for it is that the number is out of order where the method sits, so I word it that way.

Placement follows from the comments too. The two-account individual case belongs right after the cancellation one, so the contrast can be read in one go. The mixed-parcel case goes just before the standalone parcel list, once the single-account parcel variants are done. Both build their objects inside the method on every call, so a test may alter what it receives without touching the next one.

A test on the first new transaction should pin that each of the two accounts is processed once, in list order, with its own partner, note and observation, and that "PROJ-515" applies to both if the restriction works per transaction. A test on the second should pin the notes seen per account: 704 for 517, none for 518 and 705 for 519. Those assertions belong with the tests that consume this data; what I supply here is the input that makes them possible.

@@ -18,7 +18,7 @@
 namespace TortaRia.Infra.Bd.Teste.Repositorios.Pagamentos.OrdensDePagamento.ContasAPagar;
 
 /// <summary>
-/// Boleto codes run from 501 to 514 with no repeats across methods. The partner code is F followed
+/// Boleto codes run from 501 to 519 with no repeats across methods. The partner code is F followed
 /// by the boleto code minus 500, padded to four digits, and the note number is ten times that same
 /// offset; for boleto 507 the partner is F0007 and the note is "70". Keep this pattern when adding
 /// cases so each account can be told apart by any of the three values.
@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Pago destination with both contract flags true and Projeto "PROJ-503". Like every non-empty
-    /// Projeto in this class, the project string is built from the boleto code.
+    /// Projeto in this class, the project string is built from the boleto code, taken from the first
+    /// account when the transaction has several.
     /// </summary>
     public static TransacaoDeStatusDeBaixa ObterTransacaoComProcessarBaixaIndividualParaTeste()
     {
@@ -107,9 +108,9 @@
             [
                 new ContaAPagarBoletoSap
                 {
-                    // ObervacoesDoDiario is set only here; every other account leaves it at the
-                    // type's default, so this is the one case with a fixed observation text to
-                    // compare against.
+                    // ObervacoesDoDiario is a fixed observation text to compare against. Only this
+                    // account and the pair 515 and 516 set it; every other account leaves it at the
+                    // type's default.
                     CodigoDoBoleto = 503,
                     CodigoDoParceiro = "F0003",
                     NomeDoParceiro = "Fornecedor Individual",
@@ -164,9 +165,9 @@
     }
 
     /// <summary>
-    /// The only method whose ContasAPagas holds more than one entry: boletos 505 and 506, partners
-    /// F0005 and F0006, notes "50" and "60". It uses a Cancelado destination and a contract with
-    /// both flags false.
+    /// Two entries in ContasAPagas: boletos 505 and 506, partners F0005 and F0006, notes "50" and
+    /// "60". It uses a Cancelado destination and a contract with both flags false; the 515 case
+    /// below is its counterpart with a Pago destination and both flags true.
     /// </summary>
     public static TransacaoDeStatusDeBaixa ObterTransacaoComDuasContasAPagasParaTeste()
     {
@@ -203,6 +204,52 @@
                 ProcessarBaixaIndividualRetorno = false,
                 RestringirProjeto = false,
                 Projeto = string.Empty
+            }
+        };
+    }
+
+    /// <summary>
+    /// Two accounts, boletos 515 and 516, under a Pago destination and a contract with both flags
+    /// true. Each account has its own ObervacoesDoDiario, so code that repeats the first account or
+    /// swaps the two can be told apart from code that processes each one individually.
+    /// </summary>
+    public static TransacaoDeStatusDeBaixa ObterTransacaoComDuasContasEBaixaIndividualParaTeste()
+    {
+        return new TransacaoDeStatusDeBaixa
+        {
+            StatusDeOrigem = StatusDasTransacaosDeBaixa.Gerado,
+            StatusDeDestino = StatusDasTransacaosDeBaixa.Pago,
+            DataPagamento = new DateTime(2026, 1, 23),
+            ContasAPagas =
+            [
+                new ContaAPagarBoletoSap
+                {
+                    CodigoDoBoleto = 515,
+                    CodigoDoParceiro = "F0015",
+                    NomeDoParceiro = "Fornecedor Individual Um",
+                    ObervacoesDoDiario = "Observacao da primeira conta",
+                    Pagamento = new Boleto
+                    {
+                        NumeroDaNota = "150"
+                    }
+                },
+                new ContaAPagarBoletoSap
+                {
+                    CodigoDoBoleto = 516,
+                    CodigoDoParceiro = "F0016",
+                    NomeDoParceiro = "Fornecedor Individual Dois",
+                    ObervacoesDoDiario = "Observacao da segunda conta",
+                    Pagamento = new Boleto
+                    {
+                        NumeroDaNota = "160"
+                    }
+                }
+            ],
+            Contrato = new ContratoBancarioDePagamento
+            {
+                ProcessarBaixaIndividualRetorno = true,
+                RestringirProjeto = true,
+                Projeto = "PROJ-515"
             }
         };
     }
@@ -279,7 +326,7 @@
             [
                 new ContaAPagarBoletoSap
                 {
-                    // Boleto code 514 is the highest in the class, although this method sits
+                    // Boleto code 514 is out of numeric order here, because this method sits
                     // between the 507 and 508 cases; partner F0014 and note "140" still follow the
                     // code-derived pattern.
                     CodigoDoBoleto = 514,
@@ -339,6 +386,79 @@
                 ProcessarBaixaIndividualRetorno = true,
                 RestringirProjeto = true,
                 Projeto = "PROJ-508"
+            }
+        };
+    }
+
+    /// <summary>
+    /// Three accounts whose parcels differ: boleto 517 has one NotaFiscalDeEntrada parcel, 518 sets
+    /// no Parcelas, and 519 has one LancamentoContabilManualDePagamento parcel. The account without
+    /// parcels sits between the other two, so parcel data carried over from one account to the next
+    /// shows up on it. NumeroNota 704 and 705 are used by no other parcel in this class.
+    /// </summary>
+    public static TransacaoDeStatusDeBaixa ObterTransacaoComParcelasDiferentesPorContaParaTeste()
+    {
+        return new TransacaoDeStatusDeBaixa
+        {
+            StatusDeOrigem = StatusDasTransacaosDeBaixa.Gerado,
+            StatusDeDestino = StatusDasTransacaosDeBaixa.Pago,
+            DataPagamento = new DateTime(2026, 1, 24),
+            ContasAPagas =
+            [
+                new ContaAPagarBoletoSap
+                {
+                    CodigoDoBoleto = 517,
+                    CodigoDoParceiro = "F0017",
+                    NomeDoParceiro = "Fornecedor Com Parcela De Nota",
+                    Pagamento = new Boleto
+                    {
+                        NumeroDaNota = "170",
+                        Parcelas =
+                        [
+                            new Parcela
+                            {
+                                TipoDeDocumento = TiposDeDocumentosDaParcelaEnum.NotaFiscalDeEntrada,
+                                NumeroNota = 704,
+                                NumeroInterno = 5
+                            }
+                        ]
+                    }
+                },
+                new ContaAPagarBoletoSap
+                {
+                    CodigoDoBoleto = 518,
+                    CodigoDoParceiro = "F0018",
+                    NomeDoParceiro = "Fornecedor Sem Parcelas Entre Contas",
+                    Pagamento = new Boleto
+                    {
+                        NumeroDaNota = "180"
+                    }
+                },
+                new ContaAPagarBoletoSap
+                {
+                    CodigoDoBoleto = 519,
+                    CodigoDoParceiro = "F0019",
+                    NomeDoParceiro = "Fornecedor Com Parcela Lcm",
+                    Pagamento = new Boleto
+                    {
+                        NumeroDaNota = "190",
+                        Parcelas =
+                        [
+                            new Parcela
+                            {
+                                TipoDeDocumento = TiposDeDocumentosDaParcelaEnum.LancamentoContabilManualDePagamento,
+                                NumeroNota = 705,
+                                NumeroInterno = 6
+                            }
+                        ]
+                    }
+                }
+            ],
+            Contrato = new ContratoBancarioDePagamento
+            {
+                ProcessarBaixaIndividualRetorno = true,
+                RestringirProjeto = true,
+                Projeto = "PROJ-517"
             }
         };
     }
